When a passing monster reaches the left margin and a listener of one of its events throws, the monster never counts as notified. The pass event goes out again every frame and the camp hit may never arrive. A failing edge listener likewise holds back the centre report. One bad listener should cost only its own event: report the error with the event's name, then carry on with the frame.

The pass notification is guarded by mbNotified, but that flag is set only after GE_ActorPass and, for monsters, GE_CampBehit have been dispatched. DispatchEvent probably runs the listeners directly, so an exception in one of them leaves this method before the flag is reached. The guard then stays open, and every later frame that gets to the margin branch sends GE_ActorPass again. If the pass listener is the one that throws, GE_CampBehit is never sent at all, so the camp probably takes no damage from a monster that got through.

Suppose a GE_ActorPass listener throws every time and the monster spends 60 frames at the margin. Today that gives 60 pass events, no camp hit, and mbNotified still false. With each dispatch guarded, the first frame sends one pass event, logs the failure, sends one camp hit, picks An_Idle and sets mbNotified, and the other 59 frames send neither event. If the camp listener throws instead, today both events repeat each frame; afterwards each goes out once.

The position reports are in better shape, because mnNotifyPos moves on before its event is dispatched and so neither report repeats. They still share the frame, though. Take RightScope 20, LeftScope 0 and GridEdge 2, with mnNotifyPos at 2 and land.x at 9. Both limits, 17 and 10, are met, so edge and centre are due together. A throwing edge listener today leaves mnNotifyPos at 1 and the centre report waits for a later frame. With the guard, both go out in this frame and mnNotifyPos ends at 0. I therefore send all four events through the same small method.

Setting mbNotified before the dispatches would stop the repeats, but a failing pass listener would then lose the camp hit for good. A try/finally would rescue the camp hit, yet still abandon the rest of the frame. Catching at each dispatch handles both. The price is that these exceptions no longer reach whoever calls UpdateAI, so they must not vanish: I log a line naming the event and saying it will not be sent again, then the exception itself through Debug.LogException, which keeps the stack trace. The catch covers only the dispatch, so faults in the monster's own movement code still surface as before.

Event order, arguments and the IsMonster condition stay as they are, and Actor still builds the AI with new MonsterPassAI(this). One limit remains: if DispatchEvent walks its listeners in a plain loop, those behind the failing one probably still miss that event, and that belongs in the dispatcher. A test should register a throwing GE_ActorPass listener, run several frames at the margin, and expect one pass event and one camp hit. A second should make the edge listener throw with both limits met and expect the centre report in the same frame.

@@ -16,6 +16,22 @@
     {
     }
 
+    // Sends one of the one-time events of this monster. A listener that throws must not cut the frame
+    // short: the events still due would be lost or delayed, and mbNotified would never be set. The
+    // failure is logged with the name of the event, and the caller carries on.
+    private void DispatchGuarded( enumGameEvent evt )
+    {
+        try
+        {
+            Events.msInst.DispatchEvent( evt, mpOwner );
+        }
+        catch( System.Exception e )
+        {
+            Debug.LogError( "MonsterPassAI: a listener of " + evt + " failed, the event will not be sent again" );
+            Debug.LogException( e );
+        }
+    }
+
     public override void UpdateAI( float elapsed )
     {
         base.UpdateAI( elapsed );
@@ -138,10 +154,12 @@
                             // frame.
                             if( !mbNotified )
                             {
-                                Events.msInst.DispatchEvent( enumGameEvent.GE_ActorPass, mpOwner );
+                                // Guarded one by one, so a failing pass listener does not cost the
+                                // camp its hit.
+                                DispatchGuarded( enumGameEvent.GE_ActorPass );
                                 if( mpOwner.IsMonster() )
                                 {
-                                    Events.msInst.DispatchEvent( enumGameEvent.GE_CampBehit, mpOwner );
+                                    DispatchGuarded( enumGameEvent.GE_CampBehit );
                                 }
                                 anim = AnimType.An_Idle;
                                 mbNotified = true;
@@ -160,12 +178,12 @@
                             if( land.x <= Scene.RightScope() - Scene.GridEdge * 1.5f && mnNotifyPos == 2 )
                             {
                                 mnNotifyPos = 1;
-                                Events.msInst.DispatchEvent( enumGameEvent.GE_ArrivedEdge, mpOwner );
+                                DispatchGuarded( enumGameEvent.GE_ArrivedEdge );
                             }
                             if( land.x <= ( Scene.RightScope() + Scene.LeftScope() ) / 2 && mnNotifyPos == 1 )
                             {
                                 mnNotifyPos = 0;
-                                Events.msInst.DispatchEvent( enumGameEvent.GE_ArrivedCenter, mpOwner );
+                                DispatchGuarded( enumGameEvent.GE_ArrivedCenter );
                             }
                         }
                     }
